The table form lets the user pick a row and closes with a result, but offers no direct way to learn which row was picked. Callers have to work with the grid themselves. Let them read the chosen table row from the form, getting nothing when there is none.

The form binds a table and closes with a DialogResult, yet the public member I have here, Arguments, only hands back what the caller passed in. So a caller who shows the form to have a row chosen learns which button was pressed but not which row. They probably have to keep hold of the grid from the optional callback and inspect it after the form closes, which makes the form awkward as a picker.

I want a read-only SelectedRow property that returns a DataRow. I take the row from the binding manager for the grid's DataSource, not from an index into Arguments.DataTable, for two reasons. The callback may have bound a different source, and a sorted or filtered view does not line up with the table's Rows. Going through the binding also avoids relying on selection members of the grid's own type. It does assume the grid moves the binding position as the user changes rows, which standard bound grids do but which should be checked for this one.

Take a table with Id values 1, 2 and 3 whose default view is sorted descending. Today the form gives the caller no row at all. With the property, position 0 yields the row with Id 3, where Rows[0] would wrongly give Id 1. With an empty table the position is -1, so the property returns null and never reads Current, which would throw. It also returns null before anything is bound, and when the current item is not a DataRowView, such as a plain object in a list bound by the callback.

The value does not depend on the button pressed: a row is still returned after a cancel, so the comment tells callers to check DialogResult first and to read the row before disposing the form. Tests should pin down the sorted view, the empty table, the unbound form and a non-table source. DataRow and DataRowView need the System.Data import, and the header summary should mention the property.

@@ -4,9 +4,10 @@
  * the form's lifetime. The constructor validates and applies the arguments. Load lets an optional
  * callback configure the grid, then binds the table if the callback bound nothing. Each button
  * sets the form's DialogResult from its own button, runs the matching optional handler, then
- * closes.
+ * closes. SelectedRow gives callers the table row the grid is positioned on.
  */
 using System;
+using System.Data;
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.PCL;
 using DALRINOR.WinForms.Controls;
@@ -71,6 +72,26 @@
         }
 
         public DataTableFormArguments Arguments => _Arguments;
+
+        /// <summary>
+        ///     The row the grid is positioned on, or null if there is none. It is set whichever button
+        ///     was used, so check DialogResult first, and read it before the form is disposed.
+        /// </summary>
+        public DataRow SelectedRow
+        {
+            get
+            {
+                if (_Grid.DataSource == null)
+                {
+                    return null;
+                }
+
+                // Ask the binding, not the argument table: the view may be sorted or filtered, and
+                // the grid callback may have bound another source.
+                var manager = _Grid.BindingContext[_Grid.DataSource];
+                return manager.Position < 0 ? null : (manager.Current as DataRowView)?.Row;
+            }
+        }
 
     private void _CancelButton_Click(object sender, EventArgs e)
     {
